Intersection line ends have wrong longitudes next to the 180 degree meridian. When the centre point lies within half a line length of it, the end on the far side gets a longitude beyond π radians, or below -π, which is not a normal GPS longitude and does not compare with positions recorded on that side. Both ends should always have longitudes from -π to π, for the default length and for a given length, even if the centre's own longitude is outside that range. Latitudes, the left and right order, and longitudes already in range must stay exactly as they are.

The calculation takes the centre point and finds two destination points on a sphere, one at heading minus π/2 and one at heading plus π/2. For each end it gets a longitude difference from Math.Atan2 and adds it to the centre's longitude. That sum goes straight to m_gpsPointFactory. Nothing between the addition and the factory call brings it back into the usual range, and the comment above the left longitude admits as much.

The cause is simply that longitude is circular and the addition is not. The centre's longitude and the Atan2 result are each fine alone, but their sum can go past π or below -π. The point on the globe is still right in a geometric sense. The number is wrong for anyone who expects a GPS longitude, because a place just east of the 180 degree meridian is normally written with a negative value.

Take a centre on the equator at 179.9999 degrees with heading 0 and the default 40 metre line. Each end is 20 metres out, and 20 divided by 6371e3 is about 0.0000031392 radians, or about 0.00017986 degrees. The right end today gets about 3.1415940475 radians, which is about 180.00007986 degrees. With wrapping it becomes about -3.1415912597 radians, or about -179.99992014 degrees. The left end is about 179.99972014 degrees in both cases.

For an ordinary place nothing should move. With the centre on the equator at 10 degrees, the right end is about 0.1745360644 radians and the left about 0.1745297860 radians, both now and afterwards. I want those to be identical to the last bit and not merely close, since nobody who works away from the meridian should have to wonder why a stored or compared value shifted.

That requirement decides how I wrap. The familiar approach adds π, takes a modulo by 2π and subtracts π again, but the extra addition and subtraction can round the low bits of a value that was already fine. Math.IEEERemainder with a divisor of 2π gives the result directly. For anything strictly between -π and π the nearest whole number of turns is zero, so the input comes back unchanged. For a value just over π it takes off one full turn.

The boundaries behave well too. At exactly π the quotient is one half, and IEEERemainder resolves that tie to the even whole number, zero, so π stays π. By the same rule -π stays -π. The range is therefore closed at both ends, and the two spellings of the meridian are both allowed. I don't want to force one onto the other, because that would change a result that is valid today.

I could instead test whether the sum exceeds π and subtract a turn, with a matching branch for -π. That covers a centre that is itself in range, since Atan2 never returns more than π in size. It fails if the centre arrives several turns out, and it needs two comparisons where one call does the job. With the remainder, a centre given as 190 degrees yields ends near -170 degrees. That is a visible difference for such input, but it is what a consistent output range means.

The wrapping could also go into each of the two longitude expressions in place. Those lines are already the same formula written twice, differing only in the bearing, and a correction applied to one end and forgotten on the other would be easy to miss. I prefer to have a single method that computes one end from a bearing, with the wrapping inside it, called once for left and once for right. The arithmetic keeps its operand order, so the latitudes and the raw longitude sums come out as before.

The line can start on either side of the meridian and point either way. A centre at -179.9999 degrees with heading 0 pushes its left end below -π, so it must come back as a positive longitude. With heading π the bearings swap, and at 179.9999 degrees it is the left end that crosses. Since each end is wrapped separately after its own sum, none of these needs special handling. Away from the equator the same 20 metres covers more longitude, so the affected strip is wider in degrees, but the treatment is the same.

There is one consequence for consumers. After this, a line that crosses the meridian has one end near π and the other near -π, so plain subtraction of the two longitudes gives almost a full turn. Code that intersects a track with the line on a flat longitude axis would have to take the short way round. Whether any consumer does that still has to be checked. Tracks from GPS devices probably make the same jump already, so the unwrapped ends were not a dependable help there either.

The descriptions of the return values should state the range, because it becomes something a caller can rely on, and the comment saying that longitudes are not wrapped has to go. The public signatures stay as they are. The calculator is registered as a single instance behind IGpsIntersectionLineCalculator, so it matters that the new methods keep no state. They work only from their arguments, a constant and the existing factory.

Tests should pin the example at 179.9999 degrees for both public methods, passing 40 as the explicit length, and its mirror at -179.9999 degrees. A case with heading π should show the left end crossing and left still being left. A centre at 10 degrees should compare exactly with the unwrapped formula, not within a tolerance. Finally, a centre at 190 degrees should give the same ends as one at -170 degrees, this time within a small tolerance, because the two centres do not round identically in radians.

@@ -40,6 +40,11 @@
         private const double s_halfPi = Math.PI / 2;
 
         /// <summary>
+        /// Two times pi, a full turn in radians.
+        /// </summary>
+        private const double s_twoPi = Math.PI * 2;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="GpsIntersectionLineCalculator" /> class.
         /// </summary>
         /// <param name="gpsPointFactory">The GPS point factory.</param>
@@ -58,7 +63,8 @@
         /// <param name="gpsPoint">The GPS point.</param>
         /// <param name="heading">The heading.</param>
         /// <returns>
-        /// The intersection line.
+        /// The intersection line. The longitudes of both ends are between -π and π, so they have
+        /// opposite signs when the line crosses the 180 degree meridian.
         /// </returns>
         public (IGpsPoint Left, IGpsPoint Right) CalculateIntersectionLine(IGpsPoint gpsPoint, double heading)
         {
@@ -74,7 +80,8 @@
         /// <param name="heading">The heading.</param>
         /// <param name="length">The length.</param>
         /// <returns>
-        /// The intersection line.
+        /// The intersection line. The longitudes of both ends are between -π and π, so they have
+        /// opposite signs when the line crosses the 180 degree meridian.
         /// </returns>
         public (IGpsPoint Left, IGpsPoint Right) CalculateIntersectionLineWithLength(IGpsPoint gpsPoint, double heading, double length)
         {
@@ -95,7 +102,7 @@
         /// <param name="sinOfHalfLineAngle">The half-angle sin of the line length.</param>
         /// <param name="cosOfHalfLineAngle">The half-angle cos of the line length.</param>
         /// <returns>
-        /// The intersection line.
+        /// The intersection line, with the longitudes of both ends between -π and π.
         /// </returns>
         private (IGpsPoint Left, IGpsPoint Right) CalculateIntersectionLineWithHalfAngle(IGpsPoint gpsPoint, double heading, double sinOfHalfLineAngle, double cosOfHalfLineAngle)
         {
@@ -108,18 +115,10 @@
             // The line runs across the heading, so the two ends are along heading ± π/2.
             var headingPlusHalfPi = heading + s_halfPi;
             var headingMinusHalfPi = heading - s_halfPi;
-            // The destination point on a sphere at angular distance d and bearing θ: asin(sin
-            // φ·cos d + cos φ·sin d·cos θ).
-            var leftLatRad = Math.Asin(halfAngleOffset + halfAngleOffsetCos * Math.Cos(headingMinusHalfPi));
-            // Longitudes are not wrapped, so near ±180 degrees the result may fall outside that
-            // range.
-            var leftLonRad = lonRad + Math.Atan2(Math.Sin(headingMinusHalfPi) * halfAngleOffsetCos, cosOfHalfLineAngle - sinLatRad * Math.Sin(leftLatRad));
-            var rightLatRad = Math.Asin(halfAngleOffset + halfAngleOffsetCos * Math.Cos(headingPlusHalfPi));
-            var rightLonRad = lonRad + Math.Atan2(Math.Sin(headingPlusHalfPi) * halfAngleOffsetCos, cosOfHalfLineAngle - sinLatRad * Math.Sin(rightLatRad));
             // Left is the end at heading - π/2, which is to the left of travel for a clockwise
             // heading.
-            var leftPoint = m_gpsPointFactory(leftLatRad, leftLonRad);
-            var rightPoint = m_gpsPointFactory(rightLatRad, rightLonRad);
+            var leftPoint = CalculateEndPoint(lonRad, headingMinusHalfPi, sinLatRad, halfAngleOffset, halfAngleOffsetCos, cosOfHalfLineAngle);
+            var rightPoint = CalculateEndPoint(lonRad, headingPlusHalfPi, sinLatRad, halfAngleOffset, halfAngleOffsetCos, cosOfHalfLineAngle);
             return (leftPoint, rightPoint);
         }
 
@@ -140,5 +139,40 @@
             sinOfHalfLineAngle = Math.Sin(halfLengthInRadians);
             cosOfHalfLineAngle = Math.Cos(halfLengthInRadians);
         }
+
+        /// <summary>
+        /// Calculates one end of the intersection line.
+        /// </summary>
+        /// <param name="lonRad">The longitude of the line's centre in radians.</param>
+        /// <param name="bearing">The bearing from the centre to the end in radians.</param>
+        /// <param name="sinLatRad">The sin of the centre's latitude.</param>
+        /// <param name="halfAngleOffset">The sin of the centre's latitude times the half-angle cos.</param>
+        /// <param name="halfAngleOffsetCos">The cos of the centre's latitude times the half-angle sin.</param>
+        /// <param name="cosOfHalfLineAngle">The half-angle cos of the line length.</param>
+        /// <returns>
+        /// The end point, with its longitude between -π and π.
+        /// </returns>
+        private IGpsPoint CalculateEndPoint(double lonRad, double bearing, double sinLatRad, double halfAngleOffset, double halfAngleOffsetCos, double cosOfHalfLineAngle)
+        {
+            // The destination point on a sphere at angular distance d and bearing θ: asin(sin
+            // φ·cos d + cos φ·sin d·cos θ).
+            var endLatRad = Math.Asin(halfAngleOffset + halfAngleOffsetCos * Math.Cos(bearing));
+            var endLonRad = lonRad + Math.Atan2(Math.Sin(bearing) * halfAngleOffsetCos, cosOfHalfLineAngle - sinLatRad * Math.Sin(endLatRad));
+            return m_gpsPointFactory(endLatRad, WrapLongitude(endLonRad));
+        }
+
+        /// <summary>
+        /// Wraps a longitude into the range from -π to π.
+        /// </summary>
+        /// <param name="lonRad">The longitude in radians.</param>
+        /// <returns>
+        /// The same meridian as a longitude between -π and π.
+        /// </returns>
+        private static double WrapLongitude(double lonRad)
+        {
+            // The remainder to the nearest full turn leaves a longitude that is already in range
+            // exactly as it is, including -π and π themselves.
+            return Math.IEEERemainder(lonRad, s_twoPi);
+        }
     }
 }
